The pipe and fitting expectations in the SmartPipeService tests compare text whose format is decided by Point3d.ToString. On a machine whose culture writes a decimal comma, (4,1,0.5) can come out as (4,1,0,5), and tiny floating-point noise can change the text as well. A correct route would then fail its test. The comparisons should give the same outcome under every culture and should ignore noise far below any real length, while still telling different points apart. All existing expectations must stay as they are, and tests should cover both properties.

Text builds the string that every pipe comparison uses, and it does so by interpolating p.StartPoint and p.EndPoint directly. The format of each coordinate is therefore whatever the Teigha type produces. The summary above Text admits this: it says that the helper relies on Point3d.ToString producing "(x,y,z)" without spaces. The fitting check has the same dependency, because it calls ToString on CoordinateSystem.Origin and expects "(4,1,0.5)".

That reliance covers more than spaces. An interpolated string is formatted with the current culture, and a geometry type that prints doubles probably follows the culture too, unless it deliberately avoids it. I have not confirmed how Teigha behaves here, and the tests should not need me to. Their expected strings are written with a decimal point, so the actual strings should be produced with one as well.

The branch from (4,1,0.5) to (4,1,0) shows the problem. If the coordinates follow a culture with a decimal comma, the present Text gives "(4,1,0,5)->(4,1,0)", and the comparison with "(4,1,0.5)->(4,1,0)" fails although the route is correct. The new Text gives "(4,1,0.5)->(4,1,0)" under that culture, because each coordinate is written with CultureInfo.InvariantCulture. Whole numbers look the same either way, so only expectations with fractions are exposed, which makes such a failure confusing to read.

The second weakness is numerical noise. The chamfer expectation contains 4.1 and 0.1, and the fitting branch starts at z 0.2, so these coordinates are results of floating-point arithmetic. If a harmless reordering of that arithmetic leaves a z of -1e-12 instead of 0, a full-precision format prints the noise and the test fails. Whether the noise appears today depends on how many digits Point3d.ToString prints, and the tests should not depend on that either.

I therefore want the tests to own the text of a point. Text keeps its name and signature, so every existing Select(Text) call compiles unchanged. It delegates to a new PointText, which writes the three coordinates between parentheses with plain commas and no spaces. That is exactly the form the expected strings already use, so none of them has to be rewritten.

The rounding goes to nine decimals. The file already uses that number: the check on the fitting's Yaxis.Z passes 9 as its precision. The chamfer comment calls the slanted piece 10 cm and the coordinates move by 0.1, so one unit is a metre and nine decimals correspond to a nanometre. That is far below any length these tests care about, so no meaningful check becomes weaker.

Rounding alone leaves one trap. Math.Round of -1e-12 to nine decimals gives negative zero, and newer .NET runtimes print that as "-0". Number therefore adds 0.0 after rounding, which turns negative zero into ordinary zero and leaves every other value alone. For x 4.1 + 1e-12 and y -1e-12 the result is "4.1" and "0". The format string "0.#########" also avoids exponent notation, so a value such as -0.000001 is written out in full.

An alternative is to compare points numerically, with a tolerance, instead of as strings. That would also remove the culture problem, but every expectation would have to become a list of coordinates, and the failure output would be harder to read than "(4,1,0)->(4,0,0)". The strings are a good notation for routes; only the way they are produced is at fault. Another option is to pin an invariant culture for the whole class, but that would hide the dependency on the library's format rather than remove it, and it would do nothing about noise.

The new behaviour needs a test that really runs under a different culture, otherwise it would only be exercised on some machines. WithDecimalSeparator clones the invariant culture, sets its NumberDecimalSeparator, makes it current on the thread and runs the given checks. I prefer the clone to a named culture such as German, because named cultures depend on the globalization data installed on the machine. The previous culture is restored in a finally block, so a failing assertion cannot leak the comma into later tests.

The checks run inside the helper as an Action, and that matters. Select is deferred, so returning a sequence from the helper would format the pipes only after the old culture is back, and the test would then prove nothing. With the assertions inside the callback, both the routing and the formatting happen while the chosen separator is active.

The theory runs with "." and with ",". It routes a connection at (4.25,0.75,0.5), where every coordinate has a fraction. I expect the drop to (4.25,0.75,0), the horizontal leg to (4.25,0,0), and the main split at x 4.25. This is the shape that the same kind of connection at x 4 already gives. It also repeats the chamfer case, because its 4.1 and 0.1 come out of a calculation and are not simply copied from the input.

The fitting test gets its own comma check next to the existing one, since the provider and the strategies are already set up there. It routes again under the comma culture and compares the origin "(4,1,0.5)" and the first pipe "(4,1,0.2)->(4,1,0)". The existing origin assertion now goes through PointText as well. Leaving it on ToString would keep one check with the old weakness.

The rounding needs a check in both directions. A test that only shows that noise disappears would also pass with a rounding that is much too coarse. The new case therefore expects (4.1 + 1e-12, -1e-12, 0) to read "(4.1,0,0)", and expects (4.100001, 0, -0.000001) to keep its difference of a millionth in both x and z. The second expectation guards the sharpness of all the pipe comparisons.

Some documentation has to follow. The summary that mentions the reliance on Point3d.ToString becomes false and is replaced by a description of what Text and PointText write. The header says that pipes are compared as "start->end" strings, which remains true, but it should also mention the rounding and the fixed decimal point, so that the next person who writes an expectation knows which form to use. The product code is not involved, because the fault lies entirely in how the tests turn points into text.

@@ -4,10 +4,14 @@
  * placed fittings and the messages. Route builds the component and the options, defaulting to the
  * plain branch strategy. The nested Provider fixes every component-data answer, and its public
  * fields let a test change the branch type, the direction flag and the fitting rotation. Pipes are
- * compared as "start->end" strings in result order.
+ * compared as "start->end" strings in result order. The coordinates in these strings are rounded
+ * to nine decimals and always use a decimal point, whatever the culture of the machine is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Talrovel.Core.SmartPipe.Model;
 using Talrovel.Core.SmartPipe.Model.Provider;
 using Talrovel.Core.SmartPipe.Services._01_SmartPipe;
@@ -55,9 +59,42 @@
         }
 
         /// <summary>
-        /// Relies on Point3d.ToString producing "(x,y,z)" without spaces.
-        /// </summary>
-        private static string Text(SpResultPipe p) => $"{p.StartPoint}->{p.EndPoint}";
+        /// Gives "start->end", with both points written by PointText.
+        /// </summary>
+        private static string Text(SpResultPipe p) => $"{PointText(p.StartPoint)}->{PointText(p.EndPoint)}";
+
+        /// <summary>
+        /// Gives "(x,y,z)" without spaces. Point3d.ToString is not used, because these tests do not
+        /// control its format and it may follow the culture of the machine.
+        /// </summary>
+        private static string PointText(Point3d p) => $"({Number(p.X)},{Number(p.Y)},{Number(p.Z)})";
+
+        /// <summary>
+        /// Rounds to nine decimals, the precision used for the fitting's axis as well. Adding 0.0
+        /// turns a negative zero into zero, which some runtimes would otherwise write as "-0".
+        /// </summary>
+        private static string Number(double value) =>
+            (Math.Round(value, 9) + 0.0).ToString("0.#########", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the checks under a culture with the given decimal separator and restores the
+        /// previous culture afterwards. The checks must format their pipes inside the callback.
+        /// </summary>
+        private static void WithDecimalSeparator(string separator, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void Routes_a_branch_pipe_to_the_main_and_splits_the_main()
@@ -91,6 +128,31 @@
                 chamfered.PipesToGenerate.Select(Text));
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Fractional_coordinates_compare_the_same_with_any_decimal_separator(string separator)
+        {
+            WithDecimalSeparator(separator, () =>
+            {
+                // every coordinate of the connection has a fraction
+                var branch = Route(new Point3d(4.25, 0.75, 0.5));
+                Assert.Equal(new[]
+                {
+                    "(4.25,0.75,0.5)->(4.25,0.75,0)", "(4.25,0.75,0)->(4.25,0,0)",
+                    "(0,0,0)->(4.25,0,0)", "(4.25,0,0)->(10,0,0)"
+                }, branch.PipesToGenerate.Select(Text));
+
+                // the fractions 4.1 and 0.1 are calculated, not taken from the input
+                var slanted = Route(new Point3d(4, 1, 0.5), chamferable: new List<string> { "HZ" });
+                Assert.Equal(new[]
+                {
+                    "(4,1,0.5)->(4,1,0)", "(4,0.1,0)->(4.1,0,0)", "(4,1,0)->(4,0.1,0)",
+                    "(0,0,0)->(4.1,0,0)", "(4.1,0,0)->(10,0,0)"
+                }, slanted.PipesToGenerate.Select(Text));
+            });
+        }
+
         [Fact]
         public void A_first_horizontal_branch_at_the_height_of_the_main_is_routed()
         {
@@ -99,6 +161,16 @@
             // At the main's height there is no vertical leg, so a single pipe precedes the two
             // pieces of the main.
             Assert.Equal(new[] { "(4,1,0)->(4,0,0)", "(0,0,0)->(4,0,0)", "(4,0,0)->(10,0,0)" }, result.PipesToGenerate.Select(Text));
+        }
+
+        [Fact]
+        public void Point_text_drops_rounding_noise_but_keeps_real_differences()
+        {
+            // noise far below a nanometre disappears, and a tiny negative value reads as plain zero
+            Assert.Equal("(4.1,0,0)", PointText(new Point3d(4.1 + 1e-12, -1e-12, 0)));
+
+            // a difference of a millionth is still visible
+            Assert.Equal("(4.100001,0,-0.000001)", PointText(new Point3d(4.100001, 0, -0.000001)));
         }
 
         [Fact]
@@ -134,12 +206,21 @@
             var fitting = Assert.Single(result.ComponentsToGenerate);
             Assert.Equal("VENTIL", fitting.ComponentId);
             Assert.Equal("HZ", fitting.InsertionLayer);
-            Assert.Equal("(4,1,0.5)", fitting.CoordinateSystem.Origin.ToString());
+            Assert.Equal("(4,1,0.5)", PointText(fitting.CoordinateSystem.Origin));
             Assert.Equal(-1, fitting.CoordinateSystem.Yaxis.Z, 9);
             // The fitting stands at the connection point, and its 0.3 outlet turned down gives z
             // 0.5 - 0.3 = 0.2. The branch starts there.
             Assert.Equal(new[] { "(4,1,0.2)->(4,1,0)", "(4,1,0)->(4,0,0)", "(0,0,0)->(4,0,0)", "(4,0,0)->(10,0,0)" },
                 result.PipesToGenerate.Select(Text));
+
+            // a culture with a decimal comma changes neither the fitting nor the start of the branch
+            WithDecimalSeparator(",", () =>
+            {
+                var withComma = Route(new Point3d(4, 1, 0.5), provider: provider, strategien: strategien);
+                var sameFitting = Assert.Single(withComma.ComponentsToGenerate);
+                Assert.Equal("(4,1,0.5)", PointText(sameFitting.CoordinateSystem.Origin));
+                Assert.Equal("(4,1,0.2)->(4,1,0)", Text(withComma.PipesToGenerate.First()));
+            });
 
             // at the main's end point no fitting is placed: the next strategy, a plain branch, is taken
             var atEnd = Route(new Point3d(0, 1, 0.5), provider: provider, strategien: strategien);
